A bed reservation cannot say how far off its planned admission is. Code that wants reservations due today, soon or overdue has to do its own date arithmetic, where an unset date passes for a real one. Let a reservation report whole calendar days to admission from a given day, with no answer when no date is set.

The reservation carries a planned admission date, and that is all it does with it. The date fields are non-nullable, so a reservation without a date reads 0001-01-01 00:00:00. Anyone who subtracts a day from that value gets a plausible-looking integer instead of a sign that there is nothing to count. The entity is the natural place for this rule, since its own header already documents what an unset date looks like.

I add a method, GetDaysUntilAdmit, that takes the reference day and returns a nullable int. Taking the day as an argument, not reading the clock inside, lets a caller ask about today or any other day and keeps the result repeatable. I prefer a method to a property because the class mirrors a table, and whatever maps it probably walks the properties; a computed one could be mistaken for a column. It also needs no new field, so the serialized state of the object stays as it is. Making the date itself nullable would be cleaner in theory but would break code that reads it as a plain DateTime.

Both sides are cut to their date before subtracting. With admission on 2024-03-10 00:00 and a reference of 2024-03-08 18:30, a plain subtraction gives 1 day and 5.5 hours, so its Days value is 1; the method gives 2, which is what a ward would count. With the admission date unset and the same reference, plain subtraction yields a negative number beyond 700,000, which looks like a badly overdue patient; the method gives null.

A passed date gives a negative count, not zero, so overdue reservations stay distinguishable from those due today. The status code is not consulted, so a caller that wants only open reservations still filters on it. Tests should pin the same day at different hours as 0, the day after admission as -1, and a new instance as null. The header comment gains a sentence on the null result.

@@ -3,7 +3,8 @@
  * the planned admission date and ward, a ReserveDrNo value, three bed levels, a reason code, a
  * status code and a remark, plus creation and change metadata. It is serializable, derives from
  * BaseEntity and stores every value without checks. All its date fields are non-nullable, so an
- * unset date reads 0001-01-01 00:00:00.
+ * unset date reads 0001-01-01 00:00:00. GetDaysUntilAdmit counts the calendar days to the planned
+ * admission and returns null when that date is unset.
  */
 using System;
 namespace IxviTra.Adapter.ReceiveToSIModel
@@ -184,5 +185,20 @@
 			set{ _updateTime = value; }
         }        
 		#endregion
+
+		/// <summary>
+		/// Calendar days from asOf to ReserveAdmitDate, ignoring the time of day: 0 on the planned
+		/// day, negative once it has passed, null while ReserveAdmitDate is unset. ReserveStatus is
+		/// not taken into account.
+		/// </summary>
+		public int? GetDaysUntilAdmit(DateTime asOf)
+		{
+			if (_reserveAdmitDate == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return (_reserveAdmitDate.Date - asOf.Date).Days;
+		}
     }
 }
